Images with an indexed colour space only get a palette when the base space uses three components per entry. An indexed image over plain gray is refused with NotImplementedException, and one over an ICC profile with one or four components is accepted but ends up with no base palette at all. Gray and CMYK palettes are ordinary in documents, so these images should decode with correct colours: plain gray bases, and ICC bases with one or four components. Three-component palettes must keep producing exactly the colours they do today, and other unsupported bases should behave as they do now.

The lookup of an indexed colour space is a packed run of bytes, and how many bytes belong to one entry depends on the base space. The present ReadColors knows only one layout: its stride comes from a fixed constant, its summary says each entry takes three bytes, and every entry becomes Color.FromArgb of three neighbouring bytes. That is right for RGB and wrong for anything else.

The code around it avoids the wrong result by refusing or dropping the other layouts. CreateIndexed says in its own comment that only two base-space names are supported and that any other name throws NotImplementedException. Plain gray is not among the two, even though Create does map a gray name to GrayColorSpace for images that are not indexed. So a gray image decodes further than an indexed image built on the very same gray.

The ICC case is quieter and, to my mind, worse. IndexedIccBasedColorSpace assigns baseColorSpace only when the component count equals the three-component constant. For one or four components the constructor simply finishes with a null field, as the field's comment admits. Whatever later asks for the palette probably goes through that field, so the failure most likely shows up as a null reference far from the cause. I still have to check that the palette method does delegate this way, but the missing base is plain from the constructor alone.

I put the solution in IndexedColorSpace, because it already owns the lookup and the loop over entries. It needs one more fact, the number of bytes per entry, and with that the stride stops being a constant. The alternative is a separate indexed class for gray and another for CMYK. That would repeat the lookup handling and the lazy Colors cache, and any code that tests for IndexedColorSpace would need to learn about the new types. One class with a component count avoids both problems.

The existing two-argument constructor stays and chains to the new one with the same constant that ReadColors uses today. I know that IndexedColorSpace is constructed with a lookup and a high value in the program, so that form has to keep working and keep meaning RGB. The null check on the lookup sits in the longer constructor, and since the shorter one goes through it, a null lookup is rejected either way.

The conversion of a single entry moves into ToColor, which switches on the component count. One component is a gray level copied to red, green and blue. Four components are cyan, magenta, yellow and black, and each channel is 255 minus the ink plus black, with the sum capped at 255. This is the simple device conversion, not a colour-managed one. The ICC classes here look only at the component count and do not evaluate the profile, so a simple conversion is in keeping with them. The default case keeps the present three-byte expression with the same offsets.

Take a plain gray base, a ColorCount of 2 and the lookup bytes 0 and 255. Today CreateIndexed throws before any colour is read. With the new lines the gray branch builds an IndexedColorSpace with one component, the stride is 1, and the entries sit at offsets 0 and 1, giving (0, 0, 0) and (255, 255, 255). The same bytes behind a one-component ICC profile give the same two colours, where today baseColorSpace is null.

For four components, the entry 0, 255, 255, 0 becomes (255, 0, 0), a pure red. The entry 51, 0, 0, 51 becomes (153, 204, 204), because black is added to every channel and cyan only to the first. An entry with cyan 200 and black 100 sums to 300, which the cap brings to 255, so red is 0. Without the cap the channel would be -45, and Color.FromArgb rejects values outside the byte range, so the cap is necessary and not just tidy. An RGB lookup of 10, 20, 30, 40, 50, 60 still yields (10, 20, 30) and (40, 50, 60).

To recognise plain gray in CreateIndexed I need the same name that Create uses as the key for GrayColorSpace. Repeating the lookup number in a second method would work, but nothing would tell a reader that the two have to agree. A small private GrayName property used by both places makes that link explicit and leaves the value itself alone.

I keep the limits narrow on purpose. A base that names a CMYK space directly, with no ICC profile, is still refused with NotImplementedException, as is any other name outside the three. ICC profiles with a count other than one, three or four still leave baseColorSpace null, so nothing new is thrown there. Those cases deserve a decision of their own, and mixing it in here would change failures that nobody needs changed for gray or CMYK palettes to work.

A lookup that is too short keeps failing the same way too. The bytes are still indexed directly from the array, so a missing entry raises IndexOutOfRangeException during enumeration. What changes is only how much is needed: ColorCount bytes for gray and four times that for CMYK. Several comments describe three bytes per entry, a single matching component count or two supported names, and I bring each of them in line with the new behaviour.

Tests should pin the gray example through both routes, by plain name and by a one-component profile, and check that the two agree. A four-component profile needs the red entry, the mixed entry and the capped one. An RGB lookup through the plain route and another through a three-component profile should guard the existing colours, and one base name that remains unsupported should still give NotImplementedException. It is also worth decoding a whole indexed gray image once, since the bitmap side lies in other code and probably takes the palette as it comes.

@@ -694,6 +694,11 @@
             protected Color[] colors;
 
             /// <summary>
+            /// Number of lookup bytes that make up one palette entry.
+            /// </summary>
+            private readonly int componentCount;
+
+            /// <summary>
             /// Colours are read once and cached in the protected colors array, so later changes to
             /// the lookup are not seen.
             /// </summary>
@@ -722,7 +727,7 @@
             /// <summary>
             /// A null lookup is rejected at construction, so ReadColors can assume it is present.
             /// </summary>
-            public IndexedColorSpace(lmbujt lookup, int highValue) : base(highValue)
+            public IndexedColorSpace(lmbujt lookup, int highValue, int componentCount) : base(highValue)
             {
                 if (lookup == null)
                 {
@@ -731,27 +736,63 @@
                 }
 
                 this.lookup = lookup;
-            }
-
-            /// <summary>
-            /// Reads ColorCount entries from the lookup bytes. Each entry takes three bytes
-            /// starting at index times the stride, and Color.FromArgb with three arguments gives an
-            /// opaque colour.
+                this.componentCount = componentCount;
+            }
+
+            /// <summary>
+            /// Creates a palette whose lookup entries are RGB triples.
+            /// </summary>
+            public IndexedColorSpace(lmbujt lookup, int highValue)
+                : this(lookup, highValue, lmbyhb.ykscjw(18))
+            {
+            }
+
+            /// <summary>
+            /// Reads ColorCount entries from the lookup bytes. Each entry takes componentCount
+            /// bytes starting at index times the stride, and ToColor turns them into a colour.
             /// </summary>
             protected virtual IEnumerable<Color> ReadColors()
             {
                 var bytes = GetLookupBytes(lookup).ToArray();
-                var stride = lmbyhb.ykscjw(18);
+                var stride = componentCount;
                 var count = ColorCount;
                 var index = lmbyhb.ykscjw(0);
                 while (index < count)
                 {
-                    // The stride and the three channel offsets are fixed constants, so the lookup
-                    // must contain at least ColorCount strides of bytes.
+                    // The lookup must contain at least ColorCount strides of bytes.
                     var offset = index * stride;
-                    yield return Color.FromArgb(bytes[offset], bytes[offset + lmbyhb.ykscjw(1)],
-                        bytes[offset + lmbyhb.ykscjw(7)]);
+                    yield return ToColor(bytes, offset);
                     index += lmbyhb.ykscjw(1);
+                }
+            }
+
+            /// <summary>
+            /// Converts the lookup entry at the offset to an opaque colour. One component is a gray
+            /// level, four are cyan, magenta, yellow and black, and otherwise the entry is RGB.
+            /// </summary>
+            private Color ToColor(byte[] bytes, int offset)
+            {
+                switch (componentCount)
+                {
+                    case 1:
+                        {
+                            var level = bytes[offset];
+                            return Color.FromArgb(level, level, level);
+                        }
+                    case 4:
+                        {
+                            // Black adds to every ink. The sum is capped at full coverage, so no
+                            // channel drops below zero.
+                            var black = bytes[offset + 3];
+                            return Color.FromArgb(255 - Math.Min(255, bytes[offset] + black),
+                                255 - Math.Min(255, bytes[offset + 1] + black),
+                                255 - Math.Min(255, bytes[offset + 2] + black));
+                        }
+                    default:
+                        {
+                            return Color.FromArgb(bytes[offset], bytes[offset + lmbyhb.ykscjw(1)],
+                                bytes[offset + lmbyhb.ykscjw(7)]);
+                        }
                 }
             }
         }
@@ -836,8 +877,8 @@
         private partial class IndexedIccBasedColorSpace : PaletteColorSpace
         {
             /// <summary>
-            /// Set only when the profile's component count matches the constant below; otherwise it
-            /// stays null.
+            /// Set only when the profile has one, three or four components; otherwise it stays
+            /// null.
             /// </summary>
             private readonly PaletteColorSpace baseColorSpace;
 
@@ -864,9 +905,11 @@
                 }
 
                 var components = profile.fswkpy.awhs(lmbyha.ykscjw(5827));
-                if (components == lmbyhb.ykscjw(18))
-                {
-                    baseColorSpace = new IndexedColorSpace(lookup, highValue);
+                // Gray, RGB and CMYK profiles are accepted. The component count is also the size
+                // of one lookup entry.
+                if (components == 1 || components == lmbyhb.ykscjw(18) || components == 4)
+                {
+                    baseColorSpace = new IndexedColorSpace(lookup, highValue, components);
                 }
             }
 
@@ -1106,6 +1149,11 @@
         private class ColorSpaceFactory
         {
             /// <summary>
+            /// Name of the plain gray space, used both on its own and as an indexed base.
+            /// </summary>
+            private static string GrayName => lmbyha.ykscjw(4600);
+
+            /// <summary>
             /// Resolves a name recursively. A list uses its first element, a name gives its fcvdeg,
             /// and a reference follows vrmkml; anything else, including null, returns null.
             /// </summary>
@@ -1158,7 +1206,7 @@
                 factories.Add(lmbyha.ykscjw(4588), CreateIndexed);
                 factories.Add(lmbyha.ykscjw(4579),
                     item => new RgbColorSpace());
-                factories.Add(lmbyha.ykscjw(4600),
+                factories.Add(GrayName,
                     item => new GrayColorSpace());
                 factories.Add(lmbyha.ykscjw(4556),
                     item => throw new NotImplementedException(lmbyha.ykscjw(4321)));
@@ -1207,8 +1255,13 @@
                 var baseColorSpace = lmbqkp.atlaxr(array.lwikds[lmbyhb.ykscjw(1)]);
                 var lookup = array.lwikds[lmbyhb.ykscjw(18)];
                 var highValue = array.lwikds.awhi(lmbyhb.ykscjw(7));
-                // Only two base-space names are supported. Any other name throws
+                // Only three base-space names are supported. Any other name throws
                 // NotImplementedException naming the base.
+                if (GetName(baseColorSpace) == GrayName)
+                {
+                    return new IndexedColorSpace(lookup, highValue, 1);
+                }
+
                 if (GetName(baseColorSpace) == lmbyha.ykscjw(4261))
                 {
                     return new IndexedColorSpace(lookup, highValue);
